The GPX export goes through the motions even when there is nothing to put in the file. If it is given no tracks, waypoints or layers at all, the user is still asked for a save path, no file is written, and the export reports success. If the input is empty, or holds no vector layers, it still asks and hands an empty collection to the writer.

An export without content should not prompt, should write nothing and should not report success. Calling code should also be able to find out beforehand whether there is anything to export. Exports with content must behave as they do now.

TryExport asks for a save path first and only afterwards looks at what it has. It tests _gpxLayers, _gpsTrackList and _gpsWaypoints in turn, writes the first that is not null, and then returns true whichever branch ran. If all three are null, no branch runs and the result is still true. The user has picked a location, has been told by the return value that all went well, and has no file.

There is a second, quieter form of the same problem. The layers constructor creates _gpxLayers as soon as its argument is not null, and then adds only the layers whose MapLayer is a VectorLayerBase. If none qualifies, the list is empty but not null, so the first branch runs and SaveLayersAsGPX gets zero layers. An empty sequence of tracks or waypoints goes the same way, because ToList gives an empty list. What the writer does with that probably amounts to a GPX file with no content, which is no use to someone who asked for an export.

The cause is that "which kind of export is this" and "is there anything in it" are both encoded in three nullable fields, and the null test answers neither well. Each constructor already knows which writer method fits its items, yet that knowledge is dropped and rebuilt later by the if chain. I could put a count check in front of the dialog for each list, but that would be a second three-way chain that has to stay in step with the first.

So I prefer to let each constructor decide once. It copies its items into a local list as today, and if the list has at least one entry it sets a single field, _writeGpx, to the call that saves that list. If the field is null there is nothing to export. TryExport then needs one test before the dialog and one call after it, and a constructor for another kind of item would not have to touch TryExport at all. The stored step is an Action<string>, which needs the System namespace imported.

Two inputs show the difference. With the stored path "route" and null tracks, the present code suggests "route.gpx", takes the user's choice, writes nothing and returns true; the new code returns false before any dialog. With two layers that are both something other than vector layers, the present code prompts, calls SaveLayersAsGPX with an empty list and returns true; the new code again returns false at once. With three layers of which two are vector layers, both versions prompt and save those two in their original order.

Returning false has a cost: it is also what a cancelled dialog gives, so the return value alone cannot tell the two apart. I considered throwing instead, but an empty selection is an ordinary situation, and code that handles true and false today should not have to catch something new. A read-only property, HasExportContent, covers the gap. A dialog can consult it to disable its export button or explain why nothing happened. Whether the export view models should show such a message still has to be checked, and belongs with them.

The timing of the copies matters. The items are still gathered in the constructor, so a source collection that changes later does not alter the export, and the answer to whether there is content is fixed from construction on. The options are different: the stored call reads them through Options when it runs, not when it is created, so a change made to the options object between construction and saving still takes effect as it does now. The writer calls keep the same arguments in the same order.

The constructors keep their signatures, so the places that build this action from tracks, waypoints or layers compile unchanged. The track constructor must still set _isTrackExport when its list is null or empty, because the comment there promises that the flag reflects the constructor used; that is why I wrap only the assignment of the writing step in the condition and do not return early. The comments that describe the three collections and the always-true result become false and have to be reworded.

Tests should pin down, for each constructor, that null and empty input give HasExportContent false and make TryExport return false without a prompt, and that a layer sequence without vector layers does the same. One track should give HasExportContent true, and IsTrackExport should be true for the track constructor even with null. The prompt goes through a static call on ExportOperation, so the paths with content probably need a manual check of all three kinds, including cancelling the dialog.

@@ -1,11 +1,13 @@
 /*
  * Collects tracks, waypoints or vector map layers for a GPX export and writes them once the user
  * picks a save path. Each public constructor goes through the private one to store the path and
- * options, then fills one of the three collections. TryExport asks for a file and passes the
- * filled collection to the matching GpxWriter method with the relevant options.
+ * options, then copies its items and, if there are any, sets the GpxWriter call that saves them.
+ * TryExport asks for a file and runs that call. With nothing to export it returns false at once,
+ * without asking.
  */
 #nullable enable annotations
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorroZo.FileHandling;
@@ -16,9 +18,8 @@
     public sealed class GpxExportAction : ExportOperation
     {
         readonly string _gpxFilepath;
-        readonly List<GPSDepthTrack>? _gpsTrackList;
-        readonly List<Waypoint>? _gpsWaypoints;
-        readonly List<VectorLayerBase>? _gpxLayers;
+        // Saves the collected items to the given path. Stays null when there is nothing to export.
+        readonly Action<string>? _writeGpx;
         readonly bool _isTrackExport;
         readonly GPXExportOptions _options;
 
@@ -30,25 +31,29 @@
 
         public GpxExportAction(string gpxFilepath, IEnumerable<GPSDepthTrack>? tracks, GPXExportOptions options) : this(gpxFilepath, options)
         {
-            _gpsTrackList = tracks != null ? tracks.ToList() : null;
+            var trackList = tracks != null ? tracks.ToList() : null;
+            if (trackList != null && trackList.Count > 0)
+                _writeGpx = filePath => GpxWriter.SaveTracksAsGPX(filePath, trackList, Options.TideAdjustDepths, Options.GPXFormat, Options.SegmentedTracks);
             // This flag is set even when tracks is null, so IsTrackExport shows which constructor
             // was used, not whether any tracks exist.
             _isTrackExport = true;
         }
         public GpxExportAction(string gpxFilepath, IEnumerable<Waypoint>? waypoints, GPXExportOptions options) : this(gpxFilepath, options)
         {
-            _gpsWaypoints = waypoints != null ? waypoints.ToList() : null;
+            var waypointList = waypoints != null ? waypoints.ToList() : null;
+            if (waypointList != null && waypointList.Count > 0)
+                _writeGpx = filePath => GpxWriter.SaveWaypointsAsGPX(filePath, waypointList, Options.GPXFormat, Options.OriginalWaypointSymbols);
         }
         public GpxExportAction(string gpxFilepath, IEnumerable<MapLayerViewModelBase>? layers, GPXExportOptions options) : this(gpxFilepath, options)
         {
-            // A null layers argument leaves _gpxLayers null, so TryExport then writes nothing.
+            // A null layers argument leaves _writeGpx null, so TryExport then writes nothing.
             if (layers == null)
                 return; 
-            _gpxLayers = new List<VectorLayerBase>();
             // Keeps only layers whose MapLayer is a VectorLayerBase; layers of any other type are
-            // left out of the export.
-            foreach (var gpx in layers.Where(mapDoc => mapDoc.MapLayer is VectorLayerBase))
-                _gpxLayers.Add((VectorLayerBase) gpx.MapLayer);
+            // left out of the export. If none remains, there is nothing to export.
+            var vectorLayers = layers.Select(mapDoc => mapDoc.MapLayer).OfType<VectorLayerBase>().ToList();
+            if (vectorLayers.Count > 0)
+                _writeGpx = filePath => GpxWriter.SaveLayersAsGPX(filePath, vectorLayers, Options.GPXFormat);
         }
 
         public override string FormatDescription => "GPX Exporter For Waypoints, Tracks, and Boundaries";
@@ -56,22 +61,22 @@
         public bool IsTrackExport => _isTrackExport;
         public GPXExportOptions Options => _options;
 
+        // False when the constructor got no items it can export. TryExport then returns false too,
+        // so this tells an empty export apart from a cancelled one.
+        public bool HasExportContent => _writeGpx != null;
+
         public override bool TryExport()
         {
+            // Nothing to export: do not ask for a path that would never be used.
+            if (_writeGpx == null)
+                return false;
             // The suggested file name is the stored path plus ".gpx", so "route" becomes
             // "route.gpx".
             var result = ExportOperation.TryGetSavePath("Save GPX File", "GPX File Export (*.gpx)|*.gpx", out string filePath, _gpxFilepath + ".gpx");
             // Returns false when no path was chosen, and nothing is written.
             if (!result)
                 return false;
-            // Checks layers first, then tracks, then waypoints, and writes at most one of them;
-            // true is returned even when all three are null.
-            if (_gpxLayers != null)
-                GpxWriter.SaveLayersAsGPX(filePath, _gpxLayers, Options.GPXFormat);
-            else if (_gpsTrackList != null)
-                GpxWriter.SaveTracksAsGPX(filePath, _gpsTrackList, Options.TideAdjustDepths, Options.GPXFormat, Options.SegmentedTracks);
-            else if (_gpsWaypoints != null)
-                GpxWriter.SaveWaypointsAsGPX(filePath, _gpsWaypoints, Options.GPXFormat, Options.OriginalWaypointSymbols);
+            _writeGpx(filePath);
             return true;
         }
     }
